While a line is being typed out letter by letter, clicks on the next button are simply ignored. A player who reads faster than the typing, or who clicks by reflex, gets no response and has to wait out every line. A click during typing should instead show the whole current line at once and stop the letter sounds. The next click should then move on as usual. As part of reworking how the dialogue advances, the portrait switch should be decided in one place. The call that is meant to do it today has no effect.

NextDia starts by checking inTyping and returning when it is set. TypeSentence sets inTyping to true, clears textUI, adds one letter per 0.05 seconds with a PlayOneShot of wordClip for each, and clears inTyping only at the very end. A click that arrives mid-line therefore does nothing at all. The header comment says so plainly ("Clicks are ignored while typing is in progress"), so this is the intended behaviour today. It is still the part that feels worst in play, because the dialogue can only be read at the typing speed.

Most dialogue boxes treat the first click during typing as "finish this line" and the second as "next line". That is what I want here. The wanted state after such a click is fully defined: the text object holds the whole wenAn of the current entry, the typing sounds stop, inTyping is false, and textNumber is unchanged. The next click then goes through the normal path of NextDia.

To cut the coroutine short I need two things it does not keep today: a handle to the running coroutine and the full sentence it is typing. I plan to keep a Coroutine field assigned from the StartCoroutine call in NextDia, and a string field that TypeSentence fills as soon as it starts. A small private FinishTyping method stops the coroutine through that handle, writes the stored sentence into textUI and clears inTyping. NextDia calls it in the inTyping branch before returning, so the early return stays and the click still does not advance.

There is a simpler route the code suggests: have the coroutine poll a "skip" flag on each iteration and then dump the rest of the text. That costs up to one 0.05 second wait before the click shows any effect, and it spreads the skip logic into the loop. StopCoroutine with the stored handle acts right away and keeps TypeSentence a plain typing loop. The only addition to TypeSentence is recording the sentence at the start and clearing the handle at the end.

Storing the sentence is better than reading dia[textNumber].wenAn again inside FinishTyping. The coroutine was given a string, and the stored copy is exactly that string, whatever happens to the list afterwards. Reading from the list would also tie FinishTyping to the index, which it has no reason to know about.

The portrait handling needs fixing while I rework this flow. NextDia calls ShowLiHui(textNumber), but ShowLiHui is an IEnumerator with an empty loop and a yield. Calling it without StartCoroutine only creates an iterator and throws it away, so the call does nothing. The real switch is the BaiMi/HeiMi block that is written out twice: once in Start, and once at the end of NextDia, where the comment notes it runs on both branches and, on the last entry, applies the portrait for the unchanged index again. I turn ShowLiHui into an ordinary void method that holds that block once. Start calls it for entry 0, and the advancing branch of NextDia calls it for the new index, in the spot where the no-op call already sits.

With that change the trailing block in NextDia and its comment can go. On the last entry the else branch only swaps nextB and StartB. The portrait for that index was already set when the entry was shown, so applying it again changed nothing visible. ShowLiHui is private and its IEnumerator return value was never used, so no caller depends on its signature.

Some edge cases. FinishTyping returns at once when inTyping is false, so a stray call cannot blank the text. The first loop pass of TypeSentence runs synchronously inside StartCoroutine, up to the first WaitForSeconds. So for any non-empty wenAn, inTyping and the stored sentence are set before NextDia even gets the handle back. For an empty wenAn the coroutine finishes synchronously and leaves inTyping false. The handle assigned afterwards points at a finished coroutine, and FinishTyping never touches it because the inTyping check comes first. If the GameObject is disabled mid-line, Unity stops the coroutine and inTyping stays true. Today that would lock NextDia for good. With the new branch, the first click after re-enabling writes the full line and clears the flag, so the state recovers by itself.

Take the four entries that the example program assigns: "Cannons ahead." (BaiMi), "Strike them!" (HeiMi), "Two lanes." (BaiMi), "Go!" (HeiMi). Start shows "Cannons ahead." with liHuiBai active. The first click moves textNumber to 1, switches to liHuiHei and starts typing "Strike them!". That is 12 characters, so about 0.6 s at 0.05 s each. Suppose a second click comes after only a few letters are shown. Today it is ignored and the line keeps typing. With the change the text becomes "Strike them!" at once, no further wordClip plays, and textNumber stays 1. A third click then moves to index 2, "Two lanes.", with liHuiBai.

On the last entry, a click during the typing of "Go!" completes it and leaves nextB visible. Only the click after that reaches the else branch, which hides nextB and shows StartB. Today the same click would be dropped, and the player would click again after typing ends to get the same button swap. So the end state is reached with the same number of deliberate clicks, just without the wait.

What callers notice: NextDia keeps its public name and signature, and the list of MiniDia is consumed exactly as before. A click while typing now completes the line instead of being ignored. That is the intended difference, and the header comment and the inTyping summary both have to say so, since each currently describes the old rule. The portrait shown for each entry stays the same, now set by ShowLiHui. The dialogue test probably looks the manager up by name, and that keeps working.

A test should pin down the main case. Call NextDia once, let typing start, call it again: textUI.text should equal the full wenAn of entry 1, inTyping should be false, and textNumber should still be 1. A third call should move to index 2 and start typing that text. A second test should walk to the last entry and check that a mid-typing click leaves nextB active, and that the following click hides nextB and shows StartB. A third should check that after each advance exactly one of liHuiBai and liHuiHei is active and that it matches the entry's liHui.

@@ -2,8 +2,9 @@
  * Steps through a list of dialogue entries, showing each entry's text in that entry's color and
  * switching between two portrait objects based on its Lihui value. Start shows the first entry at
  * once. NextDia advances the index and types the next text one letter at a time in a coroutine,
- * playing a sound for each letter. Clicks are ignored while typing is in progress. Past the last
- * entry, the next button is hidden and the start button is shown.
+ * playing a sound for each letter. A click while typing is in progress does not advance; it stops
+ * the typing and shows the whole current text at once, and the following click advances. Past the
+ * last entry, the next button is hidden and the start button is shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     public GameObject liHuiHei;
     public GameObject liHuiBai;
     AudioSource audioSource;
+    /// <summary>
+    /// The coroutine that types the current text, or null when no typing runs.
+    /// </summary>
+    Coroutine typingRoutine;
+    /// <summary>
+    /// The full text that the running coroutine types, shown at once when typing is cut short.
+    /// </summary>
+    string typingSentence;
     public AudioClip pressClip;
     public AudioClip wordClip;
 
@@ -35,26 +44,18 @@
         // dia must hold at least one entry, because index 0 is read directly here.
         textUI.color = dia[textNumber].color;
         textUI.text = dia[textNumber].wenAn;
-        if (dia[textNumber].liHui == Lihui.BaiMi)
-        {
-            liHuiBai.SetActive(true);
-            liHuiHei.SetActive(false);
-        }
-        else
-        {
-            liHuiHei.SetActive(true);
-            liHuiBai.SetActive(false);
-        }
+        ShowLiHui(textNumber);
     }
     /// <summary>
-    /// Set for as long as TypeSentence runs. This keeps a click from starting a second typing
-    /// coroutine on the same text object.
+    /// Set for as long as TypeSentence runs. A click in that time finishes the current text
+    /// instead of starting a second typing coroutine on the same text object.
     /// </summary>
     bool inTyping;
     public void NextDia()
     {
         if(inTyping)
         {
+            FinishTyping();
             return;
         }
         // With 3 entries the valid indices are 0 to 2. From index 2 the else branch runs, and the
@@ -64,16 +65,21 @@
             textNumber++;
             ShowLiHui(textNumber);
             textUI.color = dia[textNumber].color;
-            StartCoroutine(TypeSentence(dia[textNumber].wenAn));
+            typingRoutine = StartCoroutine(TypeSentence(dia[textNumber].wenAn));
         }
         else
         {
             nextB.SetActive(false);
             StartB.SetActive(true);
         }
-        // Runs on both branches, so on the last entry the portrait for the unchanged index is
-        // applied again.
-        if (dia[textNumber].liHui == Lihui.BaiMi)
+    }
+
+    /// <summary>
+    /// Shows the portrait that belongs to entry number and hides the other one.
+    /// </summary>
+    void ShowLiHui(int number)
+    {
+        if (dia[number].liHui == Lihui.BaiMi)
         {
             liHuiBai.SetActive(true);
             liHuiHei.SetActive(false);
@@ -85,16 +91,28 @@
         }
     }
 
-    IEnumerator ShowLiHui(int number)
+    /// <summary>
+    /// Stops the running typing coroutine and shows its whole text at once. Does nothing when no
+    /// typing runs.
+    /// </summary>
+    void FinishTyping()
     {
-        for(int i = 0; i <dia.Count; i++)
+        if (!inTyping)
         {
+            return;
         }
-        yield return null;
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+        textUI.text = typingSentence;
+        inTyping = false;
     }
     IEnumerator TypeSentence(string sentence, AudioClip aud = null)
     {
         inTyping = true;
+        typingSentence = sentence;
         textUI.text = "";
         foreach (char letter in sentence.ToCharArray())
         {
@@ -105,6 +123,7 @@
             yield return new WaitForSeconds(0.05f);
         }
         inTyping = false;
+        typingRoutine = null;
     }
 }
 
